When Enable or Disable on UnitPresentationActivator fails part-way, the object is left half switched. It still counts as enabled, may list presentations that never became active, and can reach a state where both Enable and Disable throw on every further call. We want a failed Enable or Disable to leave the unit fully disabled, with nothing listed as active, so that Enable can be tried again. If the activation manager finishes enabling without activating anything, it should be asked to disable that unit again. The caller must still receive the original exception.

The weakness is in how Enable and Disable treat failure. Enable sets Enabled to true before it calls EnableActivation, and it has to, because the manager activates presentations through callbacks that refuse to run otherwise. Nothing sets Enabled back if EnableActivation throws, or if the following guard finds that no presentation was activated. The exception leaves the method, but the flag stays true.

The worst case is the one that the guard itself detects. Suppose EnableActivation returns normally but activates nothing. The count is 0, the guard throws, and Enabled remains true. A second Enable now throws because the activator is "already enabled". Disable passes its first guard and then throws at its second one, because the count is still 0. Unless the manager happens to activate something later, the unit can be neither enabled nor disabled again.

A second example shows the list going wrong. Say the manager activates two groups whose presentations have the IDs A and B, and the Activate call of B throws. ActivateUnitPresentation adds the ID to the list before it calls Activate, so under the present lines the list holds A and B, although B never finished activating. Enabled is true, A is still switched on, and the caller of Enable only has an exception. There is also a quieter variant. If B were the only presentation and the manager swallowed its exception, the count would be 1 and Enable would report success with nothing active.

Disable has the same problem in the other direction. If DisableActivation throws, or returns while an ID is still listed, Enabled stays true. With A and B active and a manager that deactivates only B, the guard throws and A stays on, with the list holding A. If the manager deactivates both and then throws, the list is empty while Enabled is true, which is the same dead end as before.

The rule I want is that Enable and Disable each finish in a definite state. Once past its opening guard, Enable either succeeds or leaves the activator disabled with an empty list. Once past its two opening guards, Disable always leaves it disabled with an empty list, whether or not it throws. The guards keep their conditions and message texts, and a failure is still reported. It just no longer leaves the activator half switched.

One smaller option is to set Enabled to false in a catch block and do nothing else. That would allow a retry, but presentations that were already activated would stay on and stay listed. On the next Enable, the Contains guard in ActivateUnitPresentation would reject the first of them as already activated. So the cleanup has to deactivate what was activated, and I put it in one private method, ReturnToDisabled, that both public methods share.

ReturnToDisabled clears Enabled first. From then on any callback the manager makes is refused by its guard, so the list cannot grow through the callbacks while it is being emptied. The method then walks the list from the end, so the presentation activated last is deactivated first. It calls Deactivate directly on the controller browser instead of going through the manager, because at this point the manager has either failed or left work undone. Each ID is removed after its Deactivate call, whatever that call does.

An exception from one of those cleanup calls must not stop the others, and it must not replace the exception that started the cleanup. In C#, a new exception that escapes a catch or finally block hides the earlier one. ReturnToDisabled therefore catches and drops failures from Deactivate. Dropping an exception is something I normally avoid, but here a more useful one is already on its way to the caller, and that one explains the cause.

The manager needs one more consideration. When EnableActivation has returned, the manager probably regards the unit as enabled and keeps the controller reference, even if nothing was activated. A retry would then ask it to enable the same unit twice. In that case Enable calls DisableActivation before cleaning up, while Enabled is still true so that the callbacks work. When EnableActivation itself threw, I do not call DisableActivation, because the manager may have registered nothing, and disabling an unknown unit could be an error of its own. Whether every manager accepts a fresh EnableActivation after one that threw still has to be checked.

In ActivateUnitPresentation I keep the order in which the ID is recorded before Activate runs, since code reached from Activate may rely on seeing it listed. Only the failure path changes: if Activate throws, the ID is taken out again and the exception continues. The cleanup therefore never calls Deactivate on a presentation that did not finish activating. It also makes the count guard in Enable meaningful when a manager handles the failure of one group and carries on.

DeactivateUnitPresentation keeps its behaviour. If Deactivate throws there, the ID stays listed, which is reasonable because the presentation may still be on. When this happens inside Disable, the cleanup gives that presentation a second Deactivate call and then drops the ID in any case. That second call is a best effort, and its outcome cannot hide the first exception. I state this in the comment, because the second call would otherwise look accidental.

With the new lines, the example with A and B ends differently. B is removed from the list when its Activate throws, the exception passes through the manager to Enable, A is deactivated once, the list is empty and Enabled is false. The caller gets the exception from B and may call Enable again. In the Disable example where only B was deactivated, the guard throws the same message as today, but A is then deactivated and the activator is disabled. If Disable succeeds, the list is already empty, so ReturnToDisabled only clears the flag, as the present assignment does.

Callers can notice a few consequences. After a failed Disable, a second call to Disable throws that the activator was not enabled, where today it may reach the manager again. A manager that keeps calling the controller after a failed Enable is now refused by the Enabled guard. The constructor and the interfaces stay as they are, so the registration in ClientUnitInstaller through ImplementedBy is unaffected.

Tests should use a fake manager and fake presentations. One test should make the second Activate throw, then check that the same exception instance arrives, that the first presentation was deactivated exactly once and the second not at all, and that another Enable succeeds. Another should use a manager that activates nothing and expect exactly one DisableActivation call, and none when EnableActivation itself throws. For Disable, a test should leave one presentation active and expect the existing message, an empty list and a working Enable afterwards. A last one should let a Deactivate call throw during the cleanup and check that the remaining presentations are still deactivated and that the first exception is the one that surfaces.

@@ -5,6 +5,8 @@
  * DeactivateUnitPresentation during those calls. Each callback maps a group ID to the unit's
  * single presentation in that group, activates or deactivates it, and updates the list of active
  * IDs. Guards require at least one active presentation after enabling and none after disabling.
+ * When enabling or disabling fails part-way, the presentations that are still active are
+ * deactivated, the activator ends up disabled, and the original exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,34 @@
 			Guard.ThrowIfTrue (Enabled, new ApplicationException ("Trying to enable the UnitPresentationActivator but it is already enabled !"));
 
 			// Set before EnableActivation because the manager activates presentations through the
-			// callbacks, which throw unless Enabled is true.
+			// callbacks, which throw unless Enabled is true. A failure below clears it again.
 			Enabled = true;
 
-			m_unitPresentationActivationManager.EnableActivation (m_unitOrganizationID, this);
-
-			// Enable succeeds only if the callbacks made during EnableActivation added at least
-			// one ID to the list.
-			Guard.ThrowIfFalse (m_currentlyActivatedUnitPresentations.Count > 0, new ApplicationException ("The call to EnableActivation on the ActivationModel MUST activate at least one UnitPresentations !!!"));
+			bool enableActivationCompleted = false;
+
+			try
+			{
+				m_unitPresentationActivationManager.EnableActivation (m_unitOrganizationID, this);
+
+				enableActivationCompleted = true;
+
+				// Enable succeeds only if the callbacks made during EnableActivation added at
+				// least one ID to the list.
+				Guard.ThrowIfFalse (m_currentlyActivatedUnitPresentations.Count > 0, new ApplicationException ("The call to EnableActivation on the ActivationModel MUST activate at least one UnitPresentations !!!"));
+			}
+			catch
+			{
+				// The manager only has something to undo when its EnableActivation call returned.
+				// Enabled is still true here, so its callbacks pass their guard.
+				if (enableActivationCompleted)
+				{
+					WithdrawActivation ();
+				}
+
+				ReturnToDisabled ();
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -73,13 +95,19 @@
 			Guard.ThrowIfFalse (m_currentlyActivatedUnitPresentations.Count > 0, new ApplicationException ("Normally, at least one UnitPresentation MUST be activated at all times !!!"));
 
 			// The manager must deactivate every presentation through the callbacks here. Enabled
-			// is still true, so those callbacks pass their guard, and it is cleared only after the
-			// list is confirmed empty.
-			m_unitPresentationActivationManager.DisableActivation (m_unitOrganizationID);
-
-			Guard.ThrowIfTrue (m_currentlyActivatedUnitPresentations.Count > 0, new ApplicationException ("All activated UnitPresentations MUST be deactivated during the DisableActivation call !!!"));
-
-			Enabled = false;
+			// is still true, so those callbacks pass their guard.
+			try
+			{
+				m_unitPresentationActivationManager.DisableActivation (m_unitOrganizationID);
+
+				Guard.ThrowIfTrue (m_currentlyActivatedUnitPresentations.Count > 0, new ApplicationException ("All activated UnitPresentations MUST be deactivated during the DisableActivation call !!!"));
+			}
+			finally
+			{
+				// After a successful call the list is empty and this only clears Enabled. After a
+				// failure it also deactivates whatever the manager left active.
+				ReturnToDisabled ();
+			}
 		}
 
 		#endregion
@@ -121,7 +149,17 @@
 				// The ID is recorded before the presentation's Activate runs.
 				m_currentlyActivatedUnitPresentations.Add (unitPresentationOrganizationID);
 
-				m_unitPresentationControllerBrowser[unitPresentationOrganizationID].Activate ();
+				try
+				{
+					m_unitPresentationControllerBrowser[unitPresentationOrganizationID].Activate ();
+				}
+				catch
+				{
+					// The presentation did not become active, so it must not stay listed.
+					m_currentlyActivatedUnitPresentations.Remove (unitPresentationOrganizationID);
+
+					throw;
+				}
 			}
 		}
 
@@ -139,7 +177,8 @@
 				Guard.ThrowIfFalse (m_currentlyActivatedUnitPresentations.Contains (unitPresentationOrganizationID), new ApplicationException ("The corresponding UnitPresentation is not currently activated !!!"));
 
 				// Deactivate runs before the ID leaves the list, the mirror of the activation
-				// order.
+				// order. If it throws, the ID stays listed because the presentation may still be
+				// active; a failing Disable then tries to deactivate it once more.
 				m_unitPresentationControllerBrowser[unitPresentationOrganizationID].Deactivate ();
 
 				m_currentlyActivatedUnitPresentations.Remove (unitPresentationOrganizationID);
@@ -181,6 +220,49 @@
 		}
 
 		/// <summary>
+		/// Asks the manager to disable the unit again after an Enable that activated nothing.
+		/// </summary>
+		private void WithdrawActivation ()
+		{
+			try
+			{
+				m_unitPresentationActivationManager.DisableActivation (m_unitOrganizationID);
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the exception that made Enable fail is the one to report.
+			}
+		}
+
+		/// <summary>
+		/// Clears Enabled and deactivates every presentation that is still listed as active, the
+		/// last activated one first.
+		/// </summary>
+		private void ReturnToDisabled ()
+		{
+			// Cleared first so that the callbacks are refused and cannot add to the list while it
+			// is being emptied.
+			Enabled = false;
+
+			while (m_currentlyActivatedUnitPresentations.Count > 0)
+			{
+				OrganizationID lastActivated = m_currentlyActivatedUnitPresentations[m_currentlyActivatedUnitPresentations.Count - 1];
+
+				try
+				{
+					m_unitPresentationControllerBrowser[lastActivated].Deactivate ();
+				}
+				catch (Exception)
+				{
+					// Dropped on purpose: the remaining presentations must still be deactivated,
+					// and the failure that led here is already on its way to the caller.
+				}
+
+				m_currentlyActivatedUnitPresentations.Remove (lastActivated);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		private bool Enabled
